The draggable shape has a step for dragging, but it has no keyboard support, so small adjustments are awkward and people who do not use a mouse cannot make them. Add opt-in SmallChange and LargeChange settings. With SmallChange set, the arrow keys along the shape's orientation move the value, Home and End go to the bounds, and clicking the shape gives it keyboard focus and consumes the press. Page Up and Page Down also need LargeChange. Keyboard moves must respect DragStep, never leave the range and always have an effect unless at a bound. Controls that set neither must behave as today.

The control describes itself as an interactive slider, yet the only step it knows is DragStep, documented as the step the value is rounded to while dragging. Nothing in the property list says how far a key press should go. Someone who wants to move the value by exactly one step has to aim with the pointer, and someone without a pointer has no way in through the control itself. A slider normally answers to arrows, Page Up, Page Down, Home and End, so that is the gap I want to close.

The first decision is whether this is on by default. The control derives from Control, which is focusable unless a style says otherwise, so it may already receive focus by tabbing, and arrow keys pressed there currently go on to the rest of the window. Taking those keys everywhere would change existing screens. I therefore add two dependency properties, SmallChange and LargeChange, both defaulting to NaN. That is the convention DragStep already uses for "off". DraggableCircle and DraggableTriangle derive from this class and gain the option without any change of their own.

SmallChange acts as the master switch. While it is NaN, OnKeyDown returns before it looks at any key, and the mouse handler does nothing new. LargeChange only governs Page Up and Page Down, and those two keys stay unhandled while it is NaN. The names are the ones WPF range controls use for the same ideas, so a XAML author should recognise them.

I considered reusing DragStep as the key step and adding only a boolean. That falls short because DragStep is itself optional: a shape that drags smoothly would have no distance to move by. Separate distances also allow a fine drag grid with a coarser key step, which a single number cannot express.

The interaction between the two steps needs care. The present Value setter computes Math.Round(value / DragStep) * DragStep. Suppose the range is 0 to 100, DragStep is 5, SmallChange is 1 and Value is 20. Adding 1 and assigning through that setter gives 21 / 5 = 4.2, which rounds to 4 and lands back on 20, so the key would appear dead. MoveValue instead takes the larger of the requested step and DragStep, goes to 25, and 25 is already on the grid.

That rule guarantees movement in general. Rounding shifts a value by at most half of DragStep, and the distance travelled is at least a whole DragStep, so the result cannot fall back to the start. The exception is being at a bound already, where staying put is correct. A SmallChange of 0 consequently means "move by DragStep" when there is one, which is a reasonable reading and worth stating in the property's description.

The second trap is rounding past the end of the range. With Minimum 0, Maximum 8 and DragStep 5, assigning 8 through the present setter gives 1.6, rounded to 2, so Value becomes 10. I leave that setter's result alone, because callers may rely on it. The keyboard path rounds first and constrains second, then stores the result with SetValue. From 5, a move towards Maximum computes 10 and stores 8. From 8, a move back computes 3, which rounds to 5.

To keep one definition of the grid, I pull the rounding into SnapToDragStep and let both the setter and MoveValue call it. The expression is the same, so the setter still turns 3.3 into 3.5 and 3.25 into 3.0 with a DragStep of 0.5, and a zero step still produces NaN. The comment claiming that only the CLR setter applies DragStep would become false, so it has to change, and the details of rounding belong with the helper.

Home and End do not go through rounding at all. If Minimum is 3 and DragStep is 5, rounding 3 gives 5, so Home would stop short of the end, or even move away from it when the value is already 3. Storing Minimum or Maximum directly is the only behaviour that matches what those keys promise. The cost is that a bound can be off the grid, which the constrained moves allow anyway.

Direction should be expressed as towards Maximum or towards Minimum, not as plus or minus. Nothing in the bounds' registration stops Maximum from being smaller than Minimum, and a fixed sign would then push the value the wrong way. MoveValue compares the two bounds to choose the sign and passes them to ConstrainValue in ascending order. With Minimum 100, Maximum 0, no DragStep, SmallChange 10 and Value 50, a step towards Maximum gives 40.

On the keys themselves, a vertical shape listens to Up and Down and a horizontal one to Left and Right. Handling only the matching axis leaves the other pair available for moving focus. In a horizontal shape with right-to-left flow the layout is mirrored, so Left and Right swap roles. Key presses with a modifier are ignored, since combinations such as Ctrl+Home often belong to a surrounding container.

Recognised keys are marked as handled even when the value is already at a bound; otherwise holding an arrow would reach the end and then throw focus to a neighbour. I also call RefreshActualValue after each handled key. A change of Value should already update it through the property callback, but a press at a bound changes nothing, and the marker may still sit slightly off after a stepped drag. While the left button is dragging the shape, keys are left alone so that two inputs do not compete. I test the button as well as IsMovingShape, so that a drag whose release never arrived does not block the keyboard.

Keys are only useful if the shape can get focus in an obvious way, so pressing the mouse on it takes focus when SmallChange is set. A focusable ancestor such as a ScrollViewer can claim focus as the same press bubbles up, so the event is marked handled once focus is obtained. This happens before the double-click test, which means the command runs afterwards and can still move focus elsewhere. Consuming the press is a visible effect for ancestors that listen to it, which is another reason to confine it to controls that opt in.

Tests should pin the default first: with SmallChange unset, an arrow key leaves Value alone and stays unhandled. Then come the 20 to 25 case with a small key step, the 5 to 8 and 8 to 5 cases near an uneven bound, Home at a Minimum that is off the grid, a reversed range, and both orientations with right-to-left flow for the horizontal one. Page Up without LargeChange should stay unhandled, and the setter should still give 10 for 8 with a DragStep of 5, so that the shared rounding is shown not to have altered it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the interactive sliders displayed from the scrollbars in control panel
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="SmallChange"/> turns on keyboard support: the arrow keys of the current
+    /// orientation move the value, Home and End go to the boundaries, and Page Up and Page Down
+    /// move by <see cref="LargeChange"/> when that is set too.
+    /// </remarks>
     public class DraggableShape : Control
     {
         #region Private Members
@@ -46,9 +51,21 @@
         public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DraggableShape), new PropertyMetadata(0.0, (d, e) => ((DraggableShape)d).RefreshActualValue()));
 
         /// <summary>
-        /// Specifies the step the value is rounded to while dragging
+        /// Specifies the step the value is rounded to while dragging or moving with the keyboard
         /// </summary>
         public static DependencyProperty DragStepProperty = DependencyProperty.Register("DragStep", typeof(double), typeof(DraggableShape), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Specifies the distance an arrow key moves the value, raised to DragStep when it is smaller.
+        /// NaN turns keyboard support off
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(DraggableShape), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Specifies the distance Page Up and Page Down move the value, raised to DragStep when it is
+        /// smaller. NaN leaves both keys unhandled, and so does an unset SmallChange
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(double), typeof(DraggableShape), new PropertyMetadata(double.NaN));
 
         /// <summary>
         /// Specifies the minimum value boundary to be represented
@@ -180,11 +197,9 @@
         public double Value
         {
             get => (double)GetValue(ValueProperty);
-            // Only this CLR setter applies DragStep; bindings, styles and SetValue store the value
-            // unrounded. Math.Round rounds midpoints to even, so with DragStep 0.5 the value 3.3
-            // becomes 3.5 but 3.25 becomes 3.0. NaN turns stepping off, and a zero step turns
-            // every value into NaN.
-            set => SetValue(ValueProperty, !double.IsNaN(DragStep) ? Math.Round(value / DragStep) * DragStep : value);
+            // This CLR setter and MoveValue apply DragStep; bindings, styles and SetValue store the
+            // value unrounded. The setter does not clamp, so rounding can pass a boundary.
+            set => SetValue(ValueProperty, SnapToDragStep(value));
         }
 
         /// <inheritdoc cref="OrientationProperty"/>
@@ -227,6 +242,20 @@
         {
             get => (double)GetValue(DragStepProperty);
             set => SetValue(DragStepProperty, value);
+        }
+
+        /// <inheritdoc cref="SmallChangeProperty"/>
+        public double SmallChange
+        {
+            get => (double)GetValue(SmallChangeProperty);
+            set => SetValue(SmallChangeProperty, value);
+        }
+
+        /// <inheritdoc cref="LargeChangeProperty"/>
+        public double LargeChange
+        {
+            get => (double)GetValue(LargeChangeProperty);
+            set => SetValue(LargeChangeProperty, value);
         }
 
         /// <inheritdoc cref="IsHoveringProperty"/>
@@ -279,6 +308,14 @@
 
         private void OnShapeMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With keyboard support on, the pressed shape takes the focus so that the keys act on
+            // it. Handling the event keeps a focusable ancestor, such as a ScrollViewer, from
+            // taking the focus back.
+            if (!double.IsNaN(SmallChange) && Focus())
+            {
+                e.Handled = true;
+            }
+
             // A double click runs the command and does not start a drag. A RoutedCommand is
             // run with the clicked element as its target.
             if (e.ClickCount == 2)
@@ -310,6 +347,54 @@
         }
 
         #region Protected Methods
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The mouse decides the value while the left button drags the shape.
+            bool isDragging = IsMovingShape && Mouse.LeftButton == MouseButtonState.Pressed;
+            if (e.Handled || double.IsNaN(SmallChange) || Keyboard.Modifiers != ModifierKeys.None || isDragging)
+            {
+                return;
+            }
+
+            // Maximum is at the top (vertical) or at the right (horizontal). A right-to-left
+            // layout mirrors the horizontal axis. The arrows of the other axis stay unhandled.
+            Key maximumKey = Key.Up;
+            Key minimumKey = Key.Down;
+            if (Orientation == Orientation.Horizontal)
+            {
+                bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+                maximumKey = isMirrored ? Key.Left : Key.Right;
+                minimumKey = isMirrored ? Key.Right : Key.Left;
+            }
+
+            if (e.Key == maximumKey || e.Key == minimumKey)
+            {
+                MoveValue(SmallChange, e.Key == maximumKey);
+            }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && !double.IsNaN(LargeChange))
+            {
+                MoveValue(LargeChange, e.Key == Key.PageUp);
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Stored without rounding, so the boundary is reached even when it is not a
+                // multiple of DragStep.
+                SetValue(ValueProperty, e.Key == Key.Home ? Minimum : Maximum);
+            }
+            else
+            {
+                return;
+            }
+
+            // A key pressed at a boundary may leave Value unchanged, and then no callback realigns
+            // the marker after a stepped drag.
+            RefreshActualValue();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Constrains the specified value to the specified range.
         /// </summary>
@@ -367,6 +452,34 @@
             double value = (constrainedValue - Minimum);
             double maximum = Maximum - Minimum;
             return value / maximum;
+        }
+
+        /// <summary>
+        /// Rounds the specified value to the nearest multiple of DragStep.
+        /// </summary>
+        protected double SnapToDragStep(double value)
+        {
+            // Math.Round rounds midpoints to even, so with DragStep 0.5 the value 3.3 becomes 3.5
+            // but 3.25 becomes 3.0. NaN turns stepping off, and a zero step turns every value into
+            // NaN.
+            return !double.IsNaN(DragStep) ? Math.Round(value / DragStep) * DragStep : value;
+        }
+
+        /// <summary>
+        /// Moves the value by the specified step towards one of the boundaries, without passing it.
+        /// </summary>
+        protected void MoveValue(double step, bool towardsMaximum)
+        {
+            // A step shorter than DragStep could round back to the value it started from. Example:
+            // Value 20, DragStep 5 and a step of 1 give 25 instead of staying at 20.
+            double distance = double.IsNaN(DragStep) ? step : Math.Max(step, DragStep);
+
+            // Maximum may be the smaller boundary, and then moving towards it lowers the value.
+            bool isIncreasing = towardsMaximum == (Maximum >= Minimum);
+            double target = SnapToDragStep(isIncreasing ? Value + distance : Value - distance);
+
+            // Clamped after rounding: Maximum 8 and DragStep 5 give 8, not 10.
+            SetValue(ValueProperty, ConstrainValue(target, Math.Min(Minimum, Maximum), Math.Max(Minimum, Maximum)));
         }
 
         /// <summary>
